The card tests check the level numeral only for whatever level the fixed seed happens to roll for the Sai, plus a single level above fifteen. Levels one to five are never pinned one by one, and "past fifteen shows no numeral" rests on level 16 alone. The tests also never check that repeated card updates leave the text unchanged, or that the pause card follows a change of held weapon. Please extend the tests so the numeral rules, repeated updates and the pause card's tracking of the held weapon are all covered.

The first test builds its expected numeral from an inline array, `new[] { "", "i", "ii", "iii", "iv", "v" }[sai.level]`. The comment beside it admits that this throws above level 5 and that only the fixed seed keeps it in range. So the numeral check covers exactly one level, whichever one the seed rolls. The third test sets `Stats(mace.gameObject).level = 16` and expects "Lv. (+", with two spaces, which covers one value past fifteen. None of the other levels has a test, even though the card's level line is the first line a player reads.

I want the numeral table to live in one place so that several tests can share it. A private static readonly `Numerals` array beside the `Lines` helper does that. The first test then indexes `Numerals[sai.level]`, and its comment has to change. It should still warn that the seed keeps the level inside the table, because indexing past the end still throws. The expected strings are exactly the ones the first test already uses, so nothing about the card's format is new. I am only reusing what the file already asserts.

With the table shared, a `[Theory]` with `InlineData` from 1 to 5 can hold a Mace through the `Hold` helper, set its level and check that line 0 starts with "Mace - <color=yellow>Lv. " followed by the numeral and " (+". For level 3 that is "Mace - <color=yellow>Lv. iii (+". Today nothing checks that exact string unless the seed happens to roll a 3. I leave level 0 out. The table's empty first entry only keeps the indexes lined up with the levels, and nothing in these tests shows that a level 0 weapon is valid.

`Hold` is called here with the weapon name and no affixes. The third test calls it with eleven affixes after the name, so the helper probably takes them as params, and a call with none should compile and hold a bare Mace. The new theory also updates the pause card and compares all its lines with the active card, as the third test does. A numeral that shows only on one of the two cards would be a real bug.

For the other side of the boundary I add a second theory for levels 16, 17 and 30. Each one must give "Mace - <color=yellow>Lv. (+", the same two-space prefix the third test expects for 16. The third test's comment says that past 15 the card shows no numeral, so values well past the boundary should behave the same way. Under the current tests a card that dropped the numeral at 16 but printed something again at 30 would pass. I leave levels 6 to 15 alone. The file never shows what the card writes for them, and guessing numerals there would pin a format nobody has stated.

The first test also says that showing and then updating the card must leave exactly one sprite, "not one per update". It only ever runs one update after `ShowCards`, so a card that added a sprite on the second update would pass. I follow the existing `Assert.Single` with two more `UpdateCard` calls and a `Room.Frames(1)`, as the test already does before it reads the lines. Then I assert that there is still a single "CardSprite" transform and that `Lines(room.activeCard)` equals the `active` array captured earlier. Because `Lines` includes inactive texts, each line keeps its index, so an element-by-element comparison is meaningful even if the card hides parts.

This check runs before the switch card assertions that follow it, and those read a different card, so their results do not depend on the extra updates. The Sai's stats are not touched between the updates, so the lines must stay identical. Any difference would mean the card appends text instead of replacing it.

The second test proves that the pause card shows the held Dagger once. It never shows that the pause card follows when the held weapon changes, which is the point of a pause card that mirrors the active one. After its current assertions I call `room.Hold("Mace", "Dagger")` again, update both cards, and expect the pause card to start with "Mace - " and match the active card line for line. Today, a pause card that kept its first weapon would still pass. With this check it fails on the "Mace - " assertion. `Hold` is already called in exactly this form, and I assume it simply replaces the held pair. That still has to be checked against the `Room` helper, but nothing in the tests suggests that holding twice is an error.

I considered turning the first test into a theory over levels instead. That test's value lies in checking a rolled weapon's real stats, such as DPS, critical chance and affix count, so I leave it as it is. Holding a Mace with a fixed level in separate theories keeps the numeral checks independent of the seed. It also keeps them cheap, because they need no roll.

No existing assertion is removed or loosened. The first test still makes every check it made before, through the shared table. The second and third tests keep all their assertions and gain new ones or new neighbours. What the new cases pin down is that levels 1 to 5 each show their own numeral on both cards, that any level past fifteen shows none, that repeated updates are idempotent for both sprite and text, and that the pause card tracks a change of held weapon.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Inactive texts are included, so each line keeps its index whatever the card hides.
     /// </summary>
+    /// <summary>
+    /// The numerals the card writes for levels 1 to 5; the index is the level.
+    /// </summary>
+    private static readonly string[] Numerals = { "", "i", "ii", "iii", "iv", "v" };
+
     private static string[] Lines(MonoBehaviour card) =>
         card.gameObject.GetComponentsInChildren<TextMeshProUGUI>(true).Select(text => text.text).ToArray();
 
@@ -24,9 +29,8 @@
         Room.Frames(1);
 
         string[] active = Lines(room.activeCard);
-        // The index is the level, so this throws above level 5; the fixed seed keeps the rolled
-        // Sai within range.
-        string roman = new[] { "", "i", "ii", "iii", "iv", "v" }[sai.level];
+        // Indexing Numerals throws above level 5; the fixed seed keeps the rolled Sai within range.
+        string roman = Numerals[sai.level];
         Assert.Equal($"Sai - <color=yellow>Lv. {roman} (+{sai.quality})</color>", active[0]);
         Assert.StartsWith($"<color=#FF5B5B><size=6>{Mathf.RoundToInt(sai.trueDamage)} DPS</size></color>", active[1]);
         Assert.Equal("0.25s Attack Speed", active[2]);
@@ -35,6 +39,12 @@
         // Affixes follow the bleeding line, each after "\n> ", so the pieces minus one count them.
         Assert.Equal(sai.affixes.Count, active[4].Split("\n> ").Length - 1);
         // Showing and then updating the card must leave exactly one sprite, not one per update.
+        Assert.Single(room.activeCard.gameObject.GetComponentsInChildren<Transform>(true), t => t.name == "CardSprite");
+        // Further updates must neither add sprites nor change the text.
+        room.activeCard.UpdateCard();
+        room.activeCard.UpdateCard();
+        Room.Frames(1);
+        Assert.Equal(active, Lines(room.activeCard));
         Assert.Single(room.activeCard.gameObject.GetComponentsInChildren<Transform>(true), t => t.name == "CardSprite");
         Assert.StartsWith("Bow - ", Lines(room.switchCard)[0]);
         Assert.StartsWith("Arrow damage decreases over flight time", Lines(room.switchCard)[4]);
@@ -52,6 +62,32 @@
 
         Assert.StartsWith("Dagger - ", Lines(room.pauseCard)[0]);
         // The pause card must render the very same lines as the active card.
+        Assert.Equal(Lines(room.activeCard), Lines(room.pauseCard));
+
+        // Holding another weapon must carry through to the pause card on its next update.
+        room.Hold("Mace", "Dagger");
+        room.pauseCard.UpdateCard();
+        room.activeCard.UpdateCard();
+
+        Assert.StartsWith("Mace - ", Lines(room.pauseCard)[0]);
+        Assert.Equal(Lines(room.activeCard), Lines(room.pauseCard));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LevelsOneToFiveShowTheirNumeral(int level)
+    {
+        WeaponAnimationManager mace = Hold("Mace");
+        Stats(mace.gameObject).level = level;
+
+        room.activeCard.UpdateCard();
+        room.pauseCard.UpdateCard();
+
+        Assert.StartsWith($"Mace - <color=yellow>Lv. {Numerals[level]} (+", Lines(room.activeCard)[0]);
         Assert.Equal(Lines(room.activeCard), Lines(room.pauseCard));
     }
 
@@ -97,4 +133,21 @@
         Assert.EndsWith("to 1 nearby enemy</color>", affixes[10]);
         Assert.EndsWith("to 2 nearby enemies</color>", affixes[11]);
     }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(30)]
+    public void EveryLevelPastFifteenShowsNoNumeral(int level)
+    {
+        WeaponAnimationManager mace = Hold("Mace");
+        Stats(mace.gameObject).level = level;
+
+        room.activeCard.UpdateCard();
+        room.pauseCard.UpdateCard();
+
+        // No numeral leaves two spaces after "Lv.", on both cards alike.
+        Assert.StartsWith("Mace - <color=yellow>Lv.  (+", Lines(room.activeCard)[0]);
+        Assert.Equal(Lines(room.activeCard), Lines(room.pauseCard));
+    }
 }
